Headlight switches lose their connection to the controller depending on registration order. A switch that registers before its player throws because the player has no listener slot yet. A player registered a second time, for example by the spawner and then by a join message, silently drops every switch already attached. A switch attached after the light was toggled shows the wrong state until the next change.

Switches should be able to register at any time. Early ones should be kept and attached once their player is known. Re-registering a player must keep existing switches. Every switch should learn the current light state as soon as it is attached.

The controller keeps three per-player dictionaries: `lightStates`, `inputs` and `listeners`. `RegisterPlayer` is the only place that creates an entry in `listeners`, and it always writes `IgnoreToggle` into it. The comment there says so plainly: a second registration replaces any listeners already combined for the player with the no-op. `RegisterListener` resolves the switch to a player id through `ObjectRegistry` and `TargetLookup`. It then reads `listeners[playerId]` before combining, and its own comment notes that a missing key throws.

Together these create an ordering trap. Players are registered from two independent sources, the `PlayerSpawner` team listener and the `MessageBus` join listener. Switches register themselves from their own lifecycle, and none of these paths coordinate.

Take player 5, registered first by the spawner callback. Its switch then calls `RegisterListener` with listener L, so `listeners[5]` holds IgnoreToggle combined with L. Then a join request with channelId 5 arrives, and `RegisterPlayer(5, ...)` sets `listeners[5] = IgnoreToggle`. L is gone. The light keeps toggling in `lightStates`, but the switch never hears about it again.

The opposite ordering is worse. A switch for player 7 calls `RegisterListener` before anything has registered player 7, and the dictionary indexer throws a KeyNotFoundException out of the switch's setup.

There is a third, quieter gap. A listener only hears changes that happen after it attaches. If the local player has already toggled the light off and a switch appears afterwards, the switch assumes nothing and shows whatever it started with. `UpdateRemoteLight` also deliberately only fires on real changes. So a late remote switch is never corrected while the remote input holds steady.

I want listener registration to be order-independent. One option is to let `RegisterListener` create the player entry itself, with a default state of on. That blurs who owns registration. It would also make `GetLightState` treat a player as known just because a switch exists. A later `RegisterPlayer` would still wipe the listener under the current replace semantics.

I prefer a separate holding dictionary of pending listeners, keyed by player id. `RegisterListener` puts a listener there when `listeners` has no entry for the player. `RegisterPlayer` moves anything pending into the real slot. The set of registered players stays exactly what `RegisterPlayer` decides, and `lightStates` gains no phantom entries.

The replace-on-reregistration behaviour has to go. `RegisterPlayer` will still reset the state to on, as its comment promises, but it will keep an existing delegate instead of overwriting it. Only when there is no entry yet does it seed the slot with `IgnoreToggle`. Because the existing delegate already starts with `IgnoreToggle`, it is never combined in twice.

If the light was off before the re-registration, the reset is a real change. I invoke the existing listeners with true so their switches match the stored state. If it was already on, nothing fires. That matches the "only real changes" rule in `UpdateRemoteLight`.

For attaching pending listeners, a small helper runs at the end of `RegisterPlayer`. It takes the pending delegate out of `pendingListeners` and combines it onto `listeners[playerId]`. It then invokes only the pending delegate with the current state, so listeners that were already attached are not notified a second time. Right after registration that state is always true.

The late-join case in `RegisterListener` follows the same rule: after combining, the new listener alone is invoked with `lightStates[playerId]`. This is a caller-visible change. A switch now gets a call during or right after registration, where before it got nothing. It also makes a switch attached after a toggle show the right state immediately. The old code passed a null listener through `Delegate.Combine` without complaint, so I invoke only when the listener is not null and keep that tolerance.

`UnregisterListener` has to know about the holding area too. A switch can be destroyed before its player is ever registered. Today that path would throw on `listeners[playerId]` once past the registry checks. Now, when `listeners` has no entry for the resolved id, the listener is removed from the pending delegate instead. When `Delegate.Remove` leaves nothing, the key is dropped so the dictionary does not fill with empty entries. The early returns for a missing `ObjectRegistry` or an unregistered root object stay exactly as they are.

Resolving a switch to a player id now happens in more than one place. I pull the three lines from `RegisterListener` into a private helper and use it there. `UnregisterListener` keeps its inline resolution, because it needs the root object for its `HasGameObject` check first. The lookup calls themselves are unchanged. `OnPlayerJoined`, `Tick`, `UpdateLocalLight`, `UpdateRemoteLight` and `GetLightState` need no change. Listener slots still always hold at least `IgnoreToggle` once a player is registered, so their `Invoke` calls stay safe.

Concretely, under the new lines the player 5 scenario leaves `listeners[5]` as IgnoreToggle plus L after the join request. L hears nothing from the reset, because the state was already on. Had the local player toggled to off in between, L would receive true. In the player 7 scenario, `RegisterListener` parks L in `pendingListeners[7]`. `RegisterPlayer(7, input)` then seeds the slot, removes the pending key, attaches L and calls L with true. From then on `UpdateRemoteLight` drives it as usual.

Tests should pin down several things:
- listeners survive a second `RegisterPlayer` for the same id;
- re-registration notifies with true only when the prior state was off;
- a listener registered before its player is attached and told true when the player arrives;
- each pending listener is invoked exactly once on attach, and already-attached listeners are not re-invoked;
- a late listener receives the current state, including false after a local toggle;
- unregistering a pending listener removes it, so it is never attached, and leaves no empty pending key.

The class summary gets a sentence describing the held-back listeners and the immediate state delivery. The `RegisterPlayer` and `RegisterListener` comments that describe replacement and throwing become false, so I rewrite them.

@@ -4,6 +4,9 @@
 /// reports a player joining, each starting with the light on. Every tick the stored inputs are
 /// polled: the local player flips its light on each press of the toggle input, while any other
 /// player's light simply follows its input's toggleLight value.
+/// Listeners may register before their player does; they are held back and attached when the player
+/// is registered. Every listener hears the current state as soon as it is attached, so a switch that
+/// appears after a toggle still shows the right light.
 /// </summary>
 internal sealed class HeadLightController : IDependencyInjectable, Svelto.Ticker.ITickable, Svelto.Ticker.ITickableBase
 {
@@ -14,6 +17,12 @@
     private System.Collections.Generic.Dictionary<int, MachineInputWrapperBase> inputs = new System.Collections.Generic.Dictionary<int, MachineInputWrapperBase>();
 
     private System.Collections.Generic.Dictionary<int, System.Action<bool>> listeners = new System.Collections.Generic.Dictionary<int, System.Action<bool>>();
+
+    /// <summary>
+    /// Listeners whose player has not been registered yet, keyed by player id. They move into
+    /// listeners when RegisterPlayer runs for that id.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Action<bool>> pendingListeners = new System.Collections.Generic.Dictionary<int, System.Action<bool>>();
 
     /// <summary>
     /// Edge flag for the local player's toggle input only; it stays true while the input is held so
@@ -126,20 +135,70 @@
             inputs[playerId] = input;
         }
 
+        bool previousState;
+        bool wasOff = lightStates.TryGetValue(playerId, out previousState) && !previousState;
         lightStates[playerId] = true;
-        // Registering a player again resets its state to on and replaces any listeners already
-        // combined for it with the no-op.
-        listeners[playerId] = IgnoreToggle;
+
+        // Registering a player again resets its state to on but keeps the listeners already
+        // combined for it; they hear the reset only when it actually changes the light.
+        System.Action<bool> existing;
+
+        if (listeners.TryGetValue(playerId, out existing))
+        {
+            if (wasOff)
+            {
+                existing.Invoke(true);
+            }
+        }
+        else
+        {
+            listeners[playerId] = IgnoreToggle;
+        }
+
+        AttachPendingListeners(playerId);
+    }
+
+    private void AttachPendingListeners(int playerId)
+    {
+        System.Action<bool> pending;
+
+        if (!pendingListeners.TryGetValue(playerId, out pending))
+        {
+            return;
+        }
+
+        pendingListeners.Remove(playerId);
+        listeners[playerId] = (System.Action<bool>)System.Delegate.Combine(listeners[playerId], pending);
+
+        // Held-back listeners have missed every earlier notification, so only they are told the
+        // current state once on attach.
+        if (pending != null)
+        {
+            pending.Invoke(lightStates[playerId]);
+        }
     }
 
     public void RegisterListener(Simulation.HeadLightSwitch lightSwitch, System.Action<bool> listener)
     {
-        UnityEngine.GameObject root = StringEncoder.GetRoot(lightSwitch.transform);
-        int machineId = ObjectRegistry.GetId(Simulation.Hardware.Weapons.TargetType.Player, root);
-        int playerId = TargetLookup.GetPlayerId(Simulation.Hardware.Weapons.TargetType.Player, machineId);
-        // The player must already be registered, since listeners[playerId] is read before
-        // combining and a missing key throws.
+        int playerId = ResolvePlayerId(lightSwitch);
+
+        if (!listeners.ContainsKey(playerId))
+        {
+            // The player is not known yet; the listener waits until RegisterPlayer runs for it.
+            System.Action<bool> pending;
+            pendingListeners.TryGetValue(playerId, out pending);
+            pendingListeners[playerId] = (System.Action<bool>)System.Delegate.Combine(pending, listener);
+            return;
+        }
+
         listeners[playerId] = (System.Action<bool>)System.Delegate.Combine(listeners[playerId], listener);
+
+        // A listener joining late is told the current state straight away instead of waiting for
+        // the next change.
+        if (listener != null)
+        {
+            listener.Invoke(lightStates[playerId]);
+        }
     }
 
     public void UnregisterListener(Simulation.HeadLightSwitch lightSwitch, System.Action<bool> listener)
@@ -154,9 +213,45 @@
             {
                 int machineId = ObjectRegistry.GetId(Simulation.Hardware.Weapons.TargetType.Player, root);
                 int playerId = TargetLookup.GetPlayerId(Simulation.Hardware.Weapons.TargetType.Player, machineId);
-                listeners[playerId] = (System.Action<bool>)System.Delegate.Remove(listeners[playerId], listener);
+                if (listeners.ContainsKey(playerId))
+                {
+                    listeners[playerId] = (System.Action<bool>)System.Delegate.Remove(listeners[playerId], listener);
+                }
+                else
+                {
+                    // The switch goes away before its player was ever registered.
+                    RemovePendingListener(playerId, listener);
+                }
             }
         }
+    }
+
+    private void RemovePendingListener(int playerId, System.Action<bool> listener)
+    {
+        System.Action<bool> pending;
+
+        if (!pendingListeners.TryGetValue(playerId, out pending))
+        {
+            return;
+        }
+
+        pending = (System.Action<bool>)System.Delegate.Remove(pending, listener);
+
+        if (pending == null)
+        {
+            pendingListeners.Remove(playerId);
+        }
+        else
+        {
+            pendingListeners[playerId] = pending;
+        }
+    }
+
+    private int ResolvePlayerId(Simulation.HeadLightSwitch lightSwitch)
+    {
+        UnityEngine.GameObject root = StringEncoder.GetRoot(lightSwitch.transform);
+        int machineId = ObjectRegistry.GetId(Simulation.Hardware.Weapons.TargetType.Player, root);
+        return TargetLookup.GetPlayerId(Simulation.Hardware.Weapons.TargetType.Player, machineId);
     }
 
     public void Tick(float deltaTime)
